When the preview is rebuilt twice in quick succession, for example a volume change followed by deleting a voiceover take, the restore position and play state prepared for the newer preview can be consumed by the older preview's "opened" notification. The newer preview then opens without seeking back and without resuming, and the play/pause button can show the wrong state. Also, if a rebuilt preview fails to open, its pending position and play state linger and get applied to whatever opens next. Each prepared restore should apply only to the preview it was prepared for.

RebuildPreviewComposition stores the requested position and play decision in _pendingRestorePosition and _pendingAutoPlay, then assigns a new MediaStreamSource-backed source to _mediaPlayer. OnMediaOpened receives the event on a non-UI thread and queues a lambda that, on the UI thread, seeks to the clamped pending position, calls Play if requested, sets the play/pause label and clears both fields. Nothing ties the pending values to a particular source. Whichever MediaOpened lambda runs first after the values are written consumes them.

The failure case is two rebuilds close together. Rebuild one assigns source A. A opens, and its MediaOpened handler queues work on the UI thread. Before that work runs, the UI thread performs rebuild two: it overwrites the pending fields with B's values and assigns source B. The queued lambda from A then runs. It seeks a player that is now loading B, possibly calls Play on it, and clears the fields. When B opens, the pending position is null and _pendingAutoPlay is false. The seek is lost and the label flips to "not playing", probably while the player's real state says otherwise. Rebuilds come from several places: the debounced audio-track rebuild, take deletion, the stop-recording path, and calls such as RebuildPreviewComposition(position, wasPlaying) from the controls code. Back-to-back rebuilds are therefore easy to produce.

Here is a concrete case. Rebuild one requests 5 s with autoplay. Rebuild two requests 7 s with autoplay before A's queued work runs. Today, A's lambda applies 7 s and Play to the half-loaded B and clears the fields. B's open then applies nothing and sets the label to paused. With the fix, A's lambda notices the player's source is no longer A and returns untouched. B's open seeks to 7 s, plays and shows the playing label. If A's lambda runs before rebuild two, nothing changes from today: A is still current, so it applies 5 s as before.

The fix captures sender.Source in the MediaOpened handler itself, on the event's thread, before queuing. Inside the queued work, it compares that reference against sender.Source as it stands on the UI thread. A mismatch means a newer source has been assigned since, so the pending values belong to that newer source and are left alone. I considered recording the rebuilt source in a new field and matching against it. Comparing with the player's current source also covers any code that assigns Source directly, and it needs no extra state that could go stale. A null captured source and a null current source compare equal, so that case behaves as before.

One narrow window remains. If the UI thread assigns B in the instant between A opening and the handler reading sender.Source, the handler probably reads B. That is far smaller than today's window, which spans the whole dispatcher queue delay, and without an identifier in the event args this is as precise as the player allows.

The second gap is failure. If B never opens, _pendingRestorePosition and _pendingAutoPlay stay set, and the next successful open of some other source seeks and possibly plays as if it were B. I subscribe to MediaPlayer.MediaFailed in the constructor and unsubscribe in Detach alongside the other player events. The handler uses the same capture-and-compare pattern. When the current source fails, it clears both pending fields and sets the label to not playing, since nothing is playing. A failure of an already superseded source is ignored, so it cannot wipe values meant for its replacement. No error text is shown; that stays out of scope.

RebuildPreviewComposition itself needs no change. Its comment that the values are stored so OnMediaOpened can read them when the new media opens stays true, and ClampEditedTime is still applied to the position that is finally used.

A test should drive two rebuilds with distinct positions and make the first source's open run after the second assignment. It should check that the player ends at the second position with the label matching the second autoplay flag. A second test should fail the current source and confirm that a subsequent open neither seeks nor auto-plays.

@@ -57,6 +57,7 @@
         Player.SetMediaPlayer(_mediaPlayer);
         _mediaPlayer.MediaOpened += OnMediaOpened;
         _mediaPlayer.MediaEnded += OnMediaEnded;
+        _mediaPlayer.MediaFailed += OnMediaFailed;
         // Passes false when there is no PlaybackSession, because a null state never equals
         // Playing.
         SetPlayPauseLabel(_mediaPlayer.PlaybackSession?.PlaybackState == MediaPlaybackState.Playing);
@@ -138,6 +139,7 @@
         // view from those two sources.
         _mediaPlayer.MediaOpened -= OnMediaOpened;
         _mediaPlayer.MediaEnded -= OnMediaEnded;
+        _mediaPlayer.MediaFailed -= OnMediaFailed;
         Player.SetMediaPlayer(null);
         _uiTimer.Stop();
         _uiTimer.Tick -= OnUiTimerTick;
@@ -224,11 +226,22 @@
 
     private void OnMediaOpened(MediaPlayer sender, object args)
     {
+        // The opened source is captured on the event's own thread, before the work is queued. By
+        // the time the queued work runs, a later rebuild may already have assigned a newer source.
+        var openedSource = sender.Source;
+
         // The handler's work is queued onto the UI thread because it touches controls and the
         // pending fields that RebuildPreviewComposition sets.
         _dispatcherQueue.TryEnqueue(() =>
         {
             if (sender.PlaybackSession is null)
+            {
+                return;
+            }
+
+            // A superseded source has opened. The pending values now belong to the source that
+            // replaced it, so they are left for that source's own open.
+            if (!ReferenceEquals(openedSource, sender.Source))
             {
                 return;
             }
@@ -253,6 +266,28 @@
             // not start playing on their own.
             SetPlayPauseLabel(_pendingAutoPlay);
             _pendingAutoPlay = false;
+        });
+    }
+
+    private void OnMediaFailed(MediaPlayer sender, MediaPlayerFailedEventArgs args)
+    {
+        // Captured on the event's thread for the same reason as in OnMediaOpened.
+        var failedSource = sender.Source;
+
+        _dispatcherQueue.TryEnqueue(() =>
+        {
+            // Only a failure of the current source drops the pending values. A superseded source
+            // failing leaves them for the source that replaced it.
+            if (!ReferenceEquals(failedSource, sender.Source))
+            {
+                return;
+            }
+
+            // The source they were prepared for never opens, so they are discarded instead of
+            // being applied to whichever source opens next.
+            _pendingRestorePosition = null;
+            _pendingAutoPlay = false;
+            SetPlayPauseLabel(false);
         });
     }
 
